Tangent generation gives unusable values in two situations: when the UVs around a vertex yield no direction within the surface, as with constant UVs, and when a normal lies along a reconfigured up axis. Shading built on such tangents breaks. Every vertex with a valid unit normal should get a finite unit tangent perpendicular to that normal. Tangents that are already well defined should stay as they are.

The UV-based tangent loop takes t, removes its component along the normal n, and passes the remainder straight to float3.Normalize. Nothing checks that a remainder exists. If t is zero, or points along n, the subtraction leaves a zero vector or rounding noise. Normalising zero is a division by zero, which probably produces NaN components in this float3 type. As far as I can tell t is accumulated from the UV layout of the surrounding triangles, so constant UVs probably lead there, as do mirrored layouts that cancel out.

The normal-only loop has a related gap. Its guard tests normal.Y, while the cross product it protects uses GlobalUp, and the comment there speaks of GlobalUp too. The two agree only while GlobalUp is the Y axis. With GlobalUp set to (0,0,1) and a normal of (0,0,1), the guard does not fire, the bitangent is zero, and the same bad normalisation follows.

I want one rule for choosing a tangent from a normal alone, used by both loops, so I move that calculation into a private helper, TangentFromNormal. Writing a fixed X tangent in the UV loop would be shorter, but it is wrong for a normal along X. Throwing would reject a whole mesh over a few unmapped vertices. Inside the helper I keep the normal.Y test first, so Y normals still get (1,0,0,1). After that, a zero bitangent means the normal lies along a GlobalUp that is not Y, so crossing the normal with float3.UnitY is safe. In the UV loop I compare the squared length of the remainder with that of t, scaled by 1e-10, because an absolute limit would depend on mesh size and UV density. The comparison includes equality, so t equal to zero is caught.

Take n = (0,0,1), t = (0,0,0) and GlobalUp on Y. Today the remainder is (0,0,0) and its normalisation is undefined. With the fallback, the bitangent is (-1,0,0) and the stored value is (0,-1,0,1). With t = (2,0,0) the remainder is (2,0,0), the check does not trigger, and the tangent is (1,0,0) both before and after. For the GlobalUp = (0,0,1) case above, the helper crosses (0,0,1) with the Y axis and returns (-1,0,0,1).

Fallback vertices get a w of 1, since there is no tangent direction from which to judge handedness. A t within roughly 1e-5 radians of the normal now also takes the fallback, which is acceptable because its in-plane part is mostly rounding error. A zero or NaN normal still has no meaningful tangent, and I leave that alone. Tests should pin the three examples, a t parallel to n, and a normal and GlobalUp both along X, checking unit length and a zero dot product with the normal.

@@ -390,6 +390,16 @@
             // Removes the component of the accumulated tangent along the normal, then normalises,
             // so the tangent lies in the surface plane.
             var tangent = t - n * float3.Dot(n, t);
+
+            // Constant, collinear or cancelling UVs leave (almost) nothing in the surface plane,
+            // and normalising that would not give a usable direction. The limit is relative to t,
+            // so it does not depend on mesh size or UV density.
+            if (float3.Dot(tangent, tangent) <= 1e-10f * float3.Dot(t, t))
+            {
+                outData[i] = TangentFromNormal(n);
+                continue;
+            }
+
             tangent = float3.Normalize(tangent);
 
             // Handedness
@@ -410,19 +420,28 @@
 
         for (int i = 0; i < vertexCount; i++)
         {
-            var normal = normals[i];
-
-            // For a normal along +GlobalUp or -GlobalUp the cross product below would be a zero
-            // vector, so a fixed X tangent is used instead.
-            if (MathF.Abs(normal.Y) >= 1.0f)
-            {
-                outData[i] = new float4(1.0f, 0.0f, 0.0f, 1.0f);
-                continue;
-            }
-
-            var bitangent = float3.Cross(normal, GlobalUp);
-            outData[i] = new float4(float3.Normalize(float3.Cross(normal, bitangent)), 1.0f);
-        }
+            outData[i] = TangentFromNormal(normals[i]);
+        }
+    }
+
+    /// <summary>
+    /// Picks a unit tangent perpendicular to a unit normal without any UV information; w is always
+    /// 1.
+    /// </summary>
+    private static float4 TangentFromNormal(float3 normal)
+    {
+        // Normals along the Y axis use a fixed X tangent.
+        if (MathF.Abs(normal.Y) >= 1.0f)
+            return new float4(1.0f, 0.0f, 0.0f, 1.0f);
+
+        var bitangent = float3.Cross(normal, GlobalUp);
+
+        // GlobalUp can be changed, so the normal may lie along it without being a Y normal. Y
+        // normals are handled above, so crossing with UnitY cannot degenerate here.
+        if (float3.Dot(bitangent, bitangent) == 0)
+            return new float4(float3.Normalize(float3.Cross(normal, float3.UnitY)), 1.0f);
+
+        return new float4(float3.Normalize(float3.Cross(normal, bitangent)), 1.0f);
     }
 
     /// <summary>
